The column attributes in the online platform issued documents row refer to other properties of the same row by hand-typed names: the currency behind every amount, the customer key, the closing and creating users, and the two values behind the document link. The compiler does not check any of these, so renaming a property or mistyping a name still builds and leaves a column pointing at nothing. We want a broken reference of this kind to fail the build. The report must not change: same columns, same attribute values, same property names. Comments that warn about the unchecked names should be brought up to date.

This class is a row of report data, and much of what it says is in its attributes. An amount such as Total has no currency of its own. Its template attribute receives the text "CurrencyId", and something elsewhere, probably through reflection, uses that text to find the value on the same row. The customer description, the user columns and the document link follow the same pattern.

The weakness is that these names are ordinary string literals. The comment on DocShotName admits it: the compiler does not check the strings, so renaming a property breaks the link without a build error. The comment on CurrencyId asks whoever renames it to update every string by hand. That is a rule a person has to remember, although the compiler could enforce it.

CurrencyId is the worst case. Eleven amount columns name it: seven in the run from Total to DueValue, then DiscountValue, then LineDiscountAmount, RoundValue and TotalHoldingTaxes. With eleven copies of the same text, one missed copy is easy to overlook, and the mistake affects a single column rather than the whole report.

Take a concrete case. Suppose someone renames CurrencyId to DocumentCurrencyId and fixes the ordinary C# uses the compiler complains about. Under the present lines the class builds, and the attribute on Total still carries "CurrencyId", a name no property on the row has any longer. What the user then sees depends on the template code, which I would have to check, but it is probably a missing currency or a failure while drawing the cell. With nameof(CurrencyId) the same rename stops the build at all eleven attributes.

Without a rename nothing moves. nameof is evaluated at compile time, so nameof(CurrencyId) is the constant "CurrencyId", and the attribute on Total receives exactly the argument it receives today. The same holds for "EntityKeyId", "CloseUserId", "CreationUserId", "TypeKeyId" and "Guid". Whatever reads these attributes cannot tell the two spellings apart.

The obvious alternative is a set of private string constants, one per referenced property. That would gather the eleven copies of "CurrencyId" in one place, but the constant would still be free text with no tie to the property. Renaming the property would leave the constant stale and the build green. It deals with the repetition and leaves the actual problem, so I prefer nameof.

Another option is a check at start-up that walks the attributes and confirms each name exists. It would have to know which argument of each attribute is a property name, and it would report at run time something that can be known at build time. It is more code for a later answer.

Guid needs special care. The file imports System, so a bare nameof(Guid) inside this class binds to the property today, but if that property were renamed the same expression would quietly bind to the System.Guid type. It would compile and still yield "Guid", which is exactly the silent break I want to rule out. Qualifying it as nameof(OnlinePlatformIssuedDocumentsReportData.Guid) closes that hole, because the lookup can then only succeed on a member of this class. I note the reason beside the attribute so nobody shortens it later. TypeKeyId has no such namesake among the names used here, so the simple form is enough.

Not every string in these attributes is a candidate. SensitiveDataCellTemplate also takes "Name" or "Id", and those describe a field of Entity or UserBE, not of this row. They are probably real properties on those types, but I have not confirmed that, and the template may treat them as field keys. I keep them as literals and say so in the header comment, so the boundary is deliberate. The DocTypeField.Guid argument on DocShotName is already a checked symbol and needs nothing.

Some attributes name the property they sit on: the EntityType attributes on EntityKeyId and CloseUserId, and the "Id" templates on the two user id columns. nameof works there as well, since members of the class are in scope in attributes on its own properties. Converting them matters as much as the others, because a self-reference goes stale on a rename just as easily.

The comments have to move with the code. Several describe the references as strings, and the ones on DocShotName, CreationUserName and CurrencyId warn about renaming; after this they would be false. I reword them to say what is now guaranteed. One thing the compiler still cannot guarantee is that a row is filled in: a correct reference to CloseUserId is of little use if nobody assigns it. The header keeps that requirement, and CloseUserName keeps its own reminder.

Callers are unaffected. The report code assigns CurrencyId, CloseUserId and CreationUserId from a data row with Convert.ToInt32, and composes DocShotName only when the document type, series and number are all set. Those assignments use the property names and types, which stay as they are. The column names the report reads from the row are a separate set of strings, and this work does not touch them.

The one requirement is on the build: nameof needs C# 6 or later. The project probably compiles with that already, but it is worth confirming the language version before merging. There is no run-time requirement, because only a constant ends up in the attribute.

A test should pin the attribute arguments, since they are the contract with the templates. Using CustomAttributeData on the property, it can assert that the constructor argument on Total is "CurrencyId", that CloseUserName carries "Name" and "CloseUserId" in that order, and that DocShotName has "TypeKeyId" first and "Guid" last. Reading the raw arguments avoids depending on what the attribute classes expose. The rename protection needs no test, as the compiler applies it on every build.

@@ -2,9 +2,12 @@
  * Holds one row of a report on issued documents: the document's series and number, dates, totals
  * and discounts, customer, users, transport and terminal data. It has no logic of its own, only
  * auto-properties and the attributes read elsewhere. Several attributes name another property of
- * this class by string, so those properties must be filled in and kept in step with the properties
- * that point at them. Value-type properties left unset keep their defaults (0, false,
- * DateTime.MinValue), and string properties stay null.
+ * this class. Those names are written with nameof, so a reference to a property that does not exist
+ * fails the build. The compiler cannot tell whether a row is filled in: the named properties must
+ * still be assigned and kept in step with the properties that point at them. Names that belong to
+ * another type, such as "Name" for Entity or "Id" for UserBE, remain plain strings.
+ * Value-type properties left unset keep their defaults (0, false, DateTime.MinValue), and string
+ * properties stay null.
  */
 using System;
 using System.ComponentModel;
@@ -33,12 +36,12 @@
 
 
         /// <summary>
-        /// The template names "TypeKeyId" and "Guid" as strings, and both match properties of this
-        /// class. The compiler does not check these strings, so renaming either property breaks the
-        /// link without a build error.
+        /// The template is given the names of TypeKeyId and Guid, both properties of this class.
+        /// Guid is qualified with the class name on purpose: a bare nameof(Guid) would bind to
+        /// System.Guid if the property were renamed, and the broken link would still compile.
         /// </summary>
         [DisplayNameLocalized(35268)]
-        [EntityLinkCellTemplate("TypeKeyId", DocTypeField.Guid, "Guid")]
+        [EntityLinkCellTemplate(nameof(TypeKeyId), DocTypeField.Guid, nameof(OnlinePlatformIssuedDocumentsReportData.Guid))]
         public string DocShotName { get; set; }
 
         /// <summary>
@@ -59,12 +62,13 @@
         [ColumnWidth(80)]
         public System.DateTime CloseDate { get; set; }
         /// <summary>
-        /// The template names "Name" and "EntityKeyId", and the second matches the property below.
-        /// The description column therefore depends on EntityKeyId being set on the same row.
+        /// "Name" refers to the Entity type and stays a plain string. The last argument is the name
+        /// of the EntityKeyId property below, checked by the compiler. The description column
+        /// therefore depends on EntityKeyId being set on the same row.
         /// </summary>
         [DisplayNameLocalized(35017)]
         [ColumnWidth(150)]
-        [SensitiveDataCellTemplate(typeof(Entity), "Name", "EntityKeyId")]
+        [SensitiveDataCellTemplate(typeof(Entity), "Name", nameof(EntityKeyId))]
         public string EntityDescription { get; set; }
         /// <summary>
         /// The key is held as a string. The custom sort attribute is given
@@ -73,7 +77,7 @@
         [DisplayNameLocalized(35016)]
         [ColumnWidth(70)]
         [EntityLinkCellTemplate(typeof(Entity))]
-        [EntityType(typeof(Entity), "EntityKeyId", true)]
+        [EntityType(typeof(Entity), nameof(EntityKeyId), true)]
         [ColumnCustomSort(ColumnCustomSort.ColumnCustomSortMode.String)]
         public string EntityKeyId { get; set; }
         /// <summary>
@@ -86,36 +90,37 @@
         [ColumnWidth(80)]
         public System.DateTime DueDate { get; set; }
         /// <summary>
-        /// Each amount column from here on passes "CurrencyId" to its template, so every amount in
-        /// a row is tied to that row's single CurrencyId value.
+        /// Each amount column from here on passes the name of CurrencyId to its template, so every
+        /// amount in a row is tied to that row's single CurrencyId value. A new amount column should
+        /// use nameof(CurrencyId) as well, never the literal text.
         /// </summary>
         [DisplayNameLocalized(35027)]
         [ColumnWidth(80)]
-        [AmountWithCurrencyFieldCellTemplate("CurrencyId")]
+        [AmountWithCurrencyFieldCellTemplate(nameof(CurrencyId))]
         public decimal Total { get; set; }
         [DisplayNameLocalized(35244)]
         [ColumnWidth(80)]
-        [AmountWithCurrencyFieldCellTemplate("CurrencyId")]
+        [AmountWithCurrencyFieldCellTemplate(nameof(CurrencyId))]
         public decimal TotalGrossAmount { get; set; }
         [DisplayNameLocalized(35024)]
         [ColumnWidth(80)]
-        [AmountWithCurrencyFieldCellTemplate("CurrencyId")]
+        [AmountWithCurrencyFieldCellTemplate(nameof(CurrencyId))]
         public decimal TotalNetAmount { get; set; }
         [DisplayNameLocalized(35025)]
         [ColumnWidth(80)]
-        [AmountWithCurrencyFieldCellTemplate("CurrencyId")]
+        [AmountWithCurrencyFieldCellTemplate(nameof(CurrencyId))]
         public decimal TotalTaxAmount { get; set; }
         [DisplayNameLocalized(35026)]
         [ColumnWidth(80)]
-        [AmountWithCurrencyFieldCellTemplate("CurrencyId")]
+        [AmountWithCurrencyFieldCellTemplate(nameof(CurrencyId))]
         public decimal TotalDiscounts { get; set; }
         [DisplayNameLocalized(35039)]
         [ColumnWidth(80)]
-        [AmountWithCurrencyFieldCellTemplate("CurrencyId")]
+        [AmountWithCurrencyFieldCellTemplate(nameof(CurrencyId))]
         public decimal PaidAmount { get; set; }
         [DisplayNameLocalized(35038)]
         [ColumnWidth(80)]
-        [AmountWithCurrencyFieldCellTemplate("CurrencyId")]
+        [AmountWithCurrencyFieldCellTemplate(nameof(CurrencyId))]
         public decimal DueValue { get; set; }
         [DisplayNameLocalized(35043)]
         [ColumnWidth(50)]
@@ -126,7 +131,7 @@
 
         [DisplayNameLocalized(35023)]
         [ColumnWidth(80)]
-        [AmountWithCurrencyFieldCellTemplate("CurrencyId")]
+        [AmountWithCurrencyFieldCellTemplate(nameof(CurrencyId))]
         public decimal DiscountValue { get; set; }
         /// <summary>
         /// The three discount percentages use PercentageCellTemplate rather than the currency
@@ -146,15 +151,15 @@
         public decimal DiscountPercent3 { get; set; }
         [DisplayNameLocalized(35248)]
         [ColumnWidth(80)]
-        [AmountWithCurrencyFieldCellTemplate("CurrencyId")]
+        [AmountWithCurrencyFieldCellTemplate(nameof(CurrencyId))]
         public decimal LineDiscountAmount { get; set; }
         [DisplayNameLocalized(35249)]
         [ColumnWidth(60)]
-        [AmountWithCurrencyFieldCellTemplate("CurrencyId")]
+        [AmountWithCurrencyFieldCellTemplate(nameof(CurrencyId))]
         public decimal RoundValue { get; set; }
         [DisplayNameLocalized(35037)]
         [ColumnWidth(80)]
-        [AmountWithCurrencyFieldCellTemplate("CurrencyId")]
+        [AmountWithCurrencyFieldCellTemplate(nameof(CurrencyId))]
         public decimal TotalHoldingTaxes { get; set; }
         /// <summary>
         /// Despite its name, this uses PercentageCellTemplate like the discount percentages, not
@@ -179,24 +184,25 @@
         [DisplayNameLocalized(35022)]
         public string EntityVat { get; set; }
         /// <summary>
-        /// CloseUserId carries three attributes that refer to UserBE, and two of them name
-        /// "CloseUserId" itself. CloseUserName below points back to this property by the same
-        /// string.
+        /// CloseUserId carries three attributes that refer to UserBE, and two of them name this
+        /// property itself. CloseUserName below points back to it in the same way, through
+        /// nameof(CloseUserId).
         /// </summary>
         [DisplayNameLocalized(35010)]
         [ColumnWidth(60)]
-        [SensitiveDataCellTemplate(typeof(UserBE), "Id", "CloseUserId")]
+        [SensitiveDataCellTemplate(typeof(UserBE), "Id", nameof(CloseUserId))]
         [EntityLinkCellTemplateAttribute(typeof(UserBE))]
-        [EntityType(typeof(UserBE), "CloseUserId", true)]
+        [EntityType(typeof(UserBE), nameof(CloseUserId), true)]
         public Int32 CloseUserId { get; set; }
 
         /// <summary>
-        /// The template takes "Name" from UserBE through the string "CloseUserId", so this column
-        /// relies on CloseUserId being filled.
+        /// The template takes "Name" from UserBE through the CloseUserId property. The compiler
+        /// checks that the property exists, not that it has a value, so this column still relies on
+        /// CloseUserId being filled.
         /// </summary>
         [DisplayNameLocalized(35011)]
         [ColumnWidth(150)]
-        [SensitiveDataCellTemplate(typeof(UserBE), "Name", "CloseUserId")]
+        [SensitiveDataCellTemplate(typeof(UserBE), "Name", nameof(CloseUserId))]
         public string CloseUserName { get; set; }
         [DisplayNameLocalized(35028)]
         [ColumnWidth(60)]
@@ -263,17 +269,17 @@
         /// </summary>
         [DisplayNameLocalized(35251)]
         [ColumnWidth(60)]
-        [SensitiveDataCellTemplate(typeof(UserBE), "Id", "CreationUserId")]
+        [SensitiveDataCellTemplate(typeof(UserBE), "Id", nameof(CreationUserId))]
         [EntityLinkCellTemplateAttribute(typeof(UserBE))]
         public Int32 CreationUserId { get; set; }
 
         /// <summary>
-        /// The template refers to "CreationUserId" by string, so renaming that property requires
-        /// changing this one too.
+        /// The template refers to CreationUserId through nameof, so renaming that property without
+        /// changing this reference fails the build.
         /// </summary>
         [DisplayNameLocalized(35250)]
         [ColumnWidth(200)]
-        [SensitiveDataCellTemplate(typeof(UserBE), "Name", "CreationUserId")]
+        [SensitiveDataCellTemplate(typeof(UserBE), "Name", nameof(CreationUserId))]
         public string CreationUserName { get; set; }
         [DisplayNameLocalized(35030)]
         [ColumnWidth(60)]
@@ -286,8 +292,8 @@
         [ColumnWidth(60)]
         public Int32 NumberCopies { get; set; }
         /// <summary>
-        /// Every AmountWithCurrencyFieldCellTemplate in the class names this property by the string
-        /// "CurrencyId". Renaming it means updating each of those strings.
+        /// Every AmountWithCurrencyFieldCellTemplate in the class names this property through
+        /// nameof(CurrencyId). Renaming it without updating those references fails the build.
         /// </summary>
         [DisplayNameLocalized(35042)]
         [CurrencyNameCellTemplate]
